The direct debit filter can select every status, clear every status, or replace the whole choice from a list. It offers nothing for changing a single status. Code that sets one option's own flag leaves AllStatuses as it was, so after "select all" the filter still claims everything is chosen although one status is off, and a search that trusts the claim ignores the user's choice. Let callers flip one status by its parameter value, with the other statuses untouched and AllStatuses matching the result. They should be able to tell when the value is unknown. Existing selection calls keep working as today.

The filter holds two pieces of state that have to agree: the Selected flag on each option in Source, and the allStatuses field behind AllStatuses. The select, deselect and AllStatuses members keep them in step because they all go through UpdateAll, and that works because they give every option the same value. SelectStatuses is the only finer-grained entry point, and it starts with DeselectAll before it turns on the listed options. So each operation on the filter acts on the whole set, and none is meant for a single option.

A caller that wants to change one status therefore has to set Selected on the option itself, and nothing in that path touches allStatuses. This matters because the view model asks filter.AllStatuses when it builds its options, and it takes its list of statuses from GetSelectedItems. If the flag is stale, the two answers contradict each other, and the broader one probably wins. The user then unticks one status and gets the unfiltered result.

Take a bills filter after SelectAll. Today, setting Selected to false on the option whose Parametar is "paid" leaves Not paid and Pending selected, yet AllStatuses still returns true. With ToggleStatus("paid") the same two options stay selected and AllStatuses returns false. A second ToggleStatus("paid") selects Paid again, and since every option is then on, AllStatuses goes back to true.

The flag has to be worked out from the options after the flip, and Source.All over Selected says exactly that. I write the result to the field and not through the property, because the AllStatuses setter fans its value out to every option: assigning false there would clear the two statuses the user meant to keep. For the same reason ToggleStatus does not call UpdateAll. A subclass that overrides UpdateAll to react to a change of all flags is consequently not told about a single flip. That fits the purpose of that method, but I mention it in case a subclass is expected to hear of every change.

I considered having the filter listen to its options and recompute the flag whenever Selected changes. That would also cover code that writes to an option directly, but it depends on SelectableData raising change notifications, which still has to be checked, and it would fire for each option during a bulk update. An explicit method is smaller and predictable. Its limit is that direct writes to Selected still bypass the flag, so screens that want the flag kept right need to go through ToggleStatus.

An unknown value needs a defined answer. "active" is a subscription status, so on a bills filter no option matches it. SelectStatuses skips such strings without error, and I stay close to that: ToggleStatus throws nothing and changes nothing, but returns false so the caller can tell. A null value ends the same way, since it equals none of the parameter values. Any match returns true whether the option ended up on or off; the return value reports that the status exists and not its new state.

Both SelectStatuses and ToggleStatus need to find an option by its parameter value, so I move that lookup into a private FindStatus that returns the first match or null. SelectStatuses keeps its loop, its null check and its result. In particular, it still leaves AllStatuses false even when the list happens to name every status. I keep that on purpose, because existing callers may depend on it, although it means a complete choice reached by toggling reports true while the same choice restored from a list reports false.

Tests should pin the flag as well as the options: one status switched off from a full selection, the last missing one switched on after SelectStatuses with "paid" and "pending", and an unknown value that returns false with everything unchanged. The second case should turn AllStatuses true once "not-paid" is toggled. One more check should confirm that SelectStatuses with all three bill statuses still leaves AllStatuses false. The summary at the top and the remark on the allStatuses field also need to mention the new writer, since UpdateAll is no longer the only method that rewrites the flag.

@@ -3,8 +3,9 @@
  * value and a selected flag, and tracks which are chosen. The constructor picks the bill statuses
  * or the subscription statuses by kind and copies them into Source. The select, deselect and
  * AllStatuses members all funnel through UpdateAll, which keeps the allStatuses flag and every
- * item's flag in step. SelectStatuses restores a choice from parameter strings, and
- * GetSelectedItems reads it back out.
+ * item's flag in step. SelectStatuses restores a choice from parameter strings, ToggleStatus
+ * flips a single status and recomputes the allStatuses flag, and GetSelectedItems reads the
+ * choice back out.
  */
 using BelneTo.Rest.BillPresentmentAPI.DataContracts.UriParams;
 using BelneTo.DEM.Core;
@@ -19,7 +20,8 @@
     public class DirectDebitFilterData: DirectDebitDataOptions
     {
         /// <summary>
-        /// Backing flag for AllStatuses, also rewritten by every UpdateAll call.
+        /// Backing flag for AllStatuses, also rewritten by every UpdateAll call and by each
+        /// ToggleStatus call that finds its status.
         /// </summary>
         protected bool allStatuses = false;
 
@@ -164,12 +166,37 @@
             DeselectAll();
             foreach (var item in statuses)
             {
-                // Strings with no matching Parametar are skipped without error, and only the first
-                // match is selected.
-                var found = Source.Where(t => t.Data.Parametar == item).FirstOrDefault(); 
+                // Strings with no matching Parametar are skipped without error.
+                var found = FindStatus(item);
                 if(found != null)
                     found.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Flips one status, leaves the others as they are, and brings AllStatuses in line with the
+        /// result. For example, on bills with every status selected, toggling "paid" leaves Not paid
+        /// and Pending selected and turns AllStatuses off; toggling it again turns AllStatuses on.
+        /// Returns false, and changes nothing, when no status has the given parameter value.
+        /// </summary>
+        public bool ToggleStatus(string status)
+        {
+            var found = FindStatus(status);
+            if(found == null)
+                return false;
+
+            found.Selected = !found.Selected;
+            // Written to the field, since the AllStatuses setter would overwrite every item.
+            allStatuses = Source.All(t => t.Selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first option with the given parameter value, or null if there is none.
+        /// </summary>
+        private SelectableData<ItemData> FindStatus(string status)
+        {
+            return Source.FirstOrDefault(t => t.Data.Parametar == status);
         }
 
         /// <summary>
